When a floating hit-point number goes wrong, nothing in the console says so. A text shown again before its earlier number has gone back to the pool can vanish too soon or be returned twice, and a negative amount is silently drawn as "--5" or "+-5". Please have the editor and development builds warn about these cases, naming the kind of change, the amount and how long ago it was shown, so that a pooling or damage-calculation mistake can be traced to its object. Release builds must stay silent, and what players see must not change.

Each of the five display methods ends the same way: it writes a sign followed by the number into textMeshPro, then schedules Recycle by name one second later. Recycle itself is a single line that hands the gameObject to GamePool.hpChangeValueText. None of these steps checks whether the object was already busy, whether the hand-back is the expected one, or whether the number makes sense with the sign in front of it.

The weak point is that the schedule belongs to the component and not to the particular number on display. Calling a display method a second time adds another pending Recycle and leaves the first in place. Recycle is also public, so anything can call it early, and that does not cancel the pending call either. In both cases a leftover call can later act on a number it was never meant for.

Take Damage(10) at time 0 and Damage(25) on the same object at 0.4. Under the present lines the text changes to "-25", the first Recycle arrives at 1.0 and takes that number away after 0.6 seconds, and the second arrives at 1.4 for an object that has already gone back. The player sees a number disappear early, the pool is probably left holding the same object twice, and the console stays empty throughout.

With the new lines the same sequence speaks up at each step. At 0.4 ReportShow warns that Damage 25 replaces Damage 10, shown 0.40s ago. At 1.0 ReportRecycle finds an age of 0.6, which is under the 0.9 threshold, and warns about an early recycle. At 1.4 nothing has been shown since the last hand-back, so it warns about a repeated one. If the object has been given a new number at 1.2 instead, the call at 1.4 is reported as early, with an age of 0.2.

The second gap is the sign. The damage methods prepend "-" and Heal prepends "+", whatever the amount is. Damage(-5) is drawn as "--5" and Heal(-5) as "+-5". That points to a mistake in whoever calculated the amount, and by the time someone notices the odd text the object is about to leave the screen. The new warning names the kind and the value and quotes the text as drawn. I leave the text itself alone, because clamping or flipping the sign would hide the wrong amount and change what players see.

Zero gets no warning. A fully blocked hit or a heal at full health may legitimately show zero, and a warning for that would train people to ignore the rest. For the same reason I do not log ordinary displays: in a fight they would bury the few messages that matter. A correct show followed by a correct recycle prints nothing.

I considered asking Unity whether a Recycle is pending through IsInvoking. It would cover the overlapping show, but it cannot tell how old the current number is or what it was, and I am not sure what it answers from inside the invoked method itself. A small record of the last display, made of isShown, shownKind, shownValue and shownTime, answers all the questions and gives the messages their content. Its meaning depends only on ReportShow and ReportRecycle.

The other tempting route is to cancel the pending call before scheduling a new one. That may well be the right repair later, but it alters when objects return to the pool, and it would cover up whichever caller or pool path hands out a busy object. Here I want the evidence first. Human, for instance, calls Heal on whatever Spawn gives it, so it has no way of knowing that the object is still in use.

The early check needs to know the intended lifetime, and today that is a bare 1f repeated in every Invoke. If I compare against another literal, someone who lengthens one of them gets false or missing warnings. So the delay becomes recycleDelay, used by all five Invoke calls and by the check. Its value is still one second, so the schedule does not move.

Timing needs a little slack. Subtracting two float times can land just below one even when the call is punctual, so a recycle counts as early only when it is more than recycleTolerance, a tenth of a second, ahead. Both Time.time and Invoke follow scaled time, so a paused or slowed game does not produce false alarms. The price is that a number cut short by less than a tenth goes unreported, which nobody would notice on screen either.

Silence in release builds comes from the Conditional attribute, given once for UNITY_EDITOR and once for DEVELOPMENT_BUILD; either symbol is enough to keep the calls. Without both, the compiler drops the calls together with their arguments, so a shipped game builds no strings here. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's own class. Each warning passes this as context, so clicking it in the editor selects the object concerned.

The order of the calls matters in two places. ReportShow runs after the text has been written, so it can quote the actual string, and before the new Invoke. ReportRecycle runs before the object is handed to the pool, so the record is already cleared if the pool reuses it at once. A Recycle on an object that has never shown anything has no kind to name, and DescribeShown answers "no earlier text" in that case. After a repeated recycle the record stays cleared, so the next proper display starts clean.

A play mode test should pin down the quiet case first: one Damage(10), left for its full second, gives no warning and a "-10" text. Then an overlapping pair should give the replacement warning at the second call and the early warning when the first schedule fires. Calling Recycle directly twice after one display should give an early warning and then a repeated one. Finally, Damage(-5) and Heal(-5) should each warn once while the text still reads "--5" and "+-5". What remains to be checked by hand is how the pool treats an object returned twice, which is why the message says only that it may hold it twice.

@@ -26,6 +26,24 @@
     private Vector3 toPosition;
     private float speed = 1f;
 
+    /// <summary>
+    /// Seconds between showing a number and its scheduled Recycle. ReportRecycle compares against
+    /// the same value.
+    /// </summary>
+    private const float recycleDelay = 1f;
+    /// <summary>
+    /// A Recycle ahead of the delay by no more than this many seconds still counts as on time.
+    /// </summary>
+    private const float recycleTolerance = 0.1f;
+
+    /// <summary>
+    /// What the text showed last. Kept only for the warnings of ReportShow and ReportRecycle.
+    /// </summary>
+    private bool isShown;
+    private string shownKind;
+    private int shownValue;
+    private float shownTime;
+
     public void Damage(int damage, Vector3 position, Vector3 direction)
     {
         textMeshPro.color = new Color(1f,0f,0f,1f);
@@ -44,8 +62,9 @@
         color.a = alpha;
         textMeshPro.color = color;
         textMeshPro.text = "-" + damage.ToString();
+        ReportShow("Damage", damage);
         // The call is by string name, so renaming Recycle breaks this without a compile error.
-        Invoke("Recycle",1f);
+        Invoke("Recycle", recycleDelay);
     }
     public void CritDamage(int damage, Vector3 position,Vector3 direction)
     {
@@ -62,7 +81,8 @@
         color.a = alpha;
         textMeshPro.color = color;
         textMeshPro.text = "-" + damage.ToString();
-        Invoke("Recycle",1f);
+        ReportShow("CritDamage", damage);
+        Invoke("Recycle", recycleDelay);
     }
 
     public void BurningDamage(int damage, Vector3 position)
@@ -80,7 +100,8 @@
         color.a = alpha;
         textMeshPro.color = color;
         textMeshPro.text = "-" + damage.ToString();
-        Invoke("Recycle", 1f);
+        ReportShow("BurningDamage", damage);
+        Invoke("Recycle", recycleDelay);
     }
     public void Poison(int damage, Vector3 position)
     {
@@ -97,7 +118,8 @@
         color.a = alpha;
         textMeshPro.color = color;
         textMeshPro.text = "-" + damage.ToString();
-        Invoke("Recycle", 1f);
+        ReportShow("Poison", damage);
+        Invoke("Recycle", recycleDelay);
     }
     public void Heal(int healValue,Vector3 position)
     {
@@ -112,7 +134,8 @@
         color.a = alpha;
         textMeshPro.color = color;
         textMeshPro.text = "+" + healValue.ToString();
-        Invoke("Recycle", 1f);
+        ReportShow("Heal", healValue);
+        Invoke("Recycle", recycleDelay);
     }
 
     private void Update()
@@ -128,6 +151,60 @@
 
     public void Recycle()
     {
+        ReportRecycle();
         GamePool.hpChangeValueText.Recycle(gameObject);
     }
+
+    /// <summary>
+    /// Warns about a negative value or a text that is still in use, then records the new text.
+    /// Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportShow(string kind, int value)
+    {
+        if (value < 0)
+        {
+            Debug.LogWarning(kind + " got the negative value " + value
+                + ", drawn as \"" + textMeshPro.text + "\".", this);
+        }
+        if (isShown)
+        {
+            Debug.LogWarning(kind + " " + value + " replaces " + DescribeShown()
+                + " before it was recycled. The earlier Recycle may cut the new text short.", this);
+        }
+        isShown = true;
+        shownKind = kind;
+        shownValue = value;
+        shownTime = Time.time;
+    }
+
+    /// <summary>
+    /// Warns when Recycle runs twice for one text or well before the text has had its full time.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportRecycle()
+    {
+        if (!isShown)
+        {
+            Debug.LogWarning("Recycle ran with nothing shown since the last one, after "
+                + DescribeShown() + ". The pool may now hold this object twice.", this);
+        }
+        else if (Time.time - shownTime < recycleDelay - recycleTolerance)
+        {
+            Debug.LogWarning("Recycle ran too early for " + DescribeShown() + ".", this);
+        }
+        isShown = false;
+    }
+
+    private string DescribeShown()
+    {
+        if (shownKind == null)
+        {
+            return "no earlier text";
+        }
+        return shownKind + " " + shownValue
+            + " (shown " + (Time.time - shownTime).ToString("F2") + "s ago)";
+    }
 }
